The upgrade-choice panel slides in when it opens but vanishes in a single frame when it is dismissed, even though its slide time is documented as covering both sliding in and sliding out. We want an inspector option, off by default, that makes the panel slide back to where it came from before it hides or returns to the main UI. It should look right when closed halfway through opening, ignore further button and Escape presses while sliding out, and still finish when the game is paused. With the option off, closing must behave as it does today.

The panel's opening is animated and its dismissal is not. OnEnable puts the "all" child at prePos and tweens it to toPos over comeTime, while OnClose calls gameObject.SetActive(false) or Back2MainUI straight from the click handler. The comment on comeTime already describes it as the time for sliding in and sliding out, so the field promises something that only half exists. The need is to make the second half real without forcing it on every prefab that carries this component.

Dismissal is not one action. OnClose hides the object when the completion panel is active, goes to the mission panel through Back2MainUI when PreWindow carries a DieOverPanel2, and hides the object for any other PreWindow. GoRole has two branches that call Back2MainUI with "Role_Panel" and a third that hides the mission panel and shows other panels. The slide has to sit in front of all the routes that take this panel away, so I want one small routine that receives the final step as a delegate and runs it either immediately or after the slide.

I decide the route at the moment of the click and only postpone its execution. The alternative is to set a flag and evaluate the completion panel and PreWindow again once the slide ends, but those could change in between, and the player would then land somewhere other than where the click pointed. Holding a System.Action keeps the decision and its effect together, and writing the type name in full avoids another using directive.

The third branch of GoRole stays immediate. It never deactivates this panel; it opens the role and menu panels over it. If I slid the child out there, the panel would remain active with its content parked at the start position, and OnEnable would not run to bring it back unless something disabled the object first. That branch is not a dismissal, so the option does not apply to it.

The option is a public bool that starts false. With it off, the time inside the leaving routine stays zero and the delegate runs inside the same call, so OnClose still hides the object before it returns, and the Back2MainUI arguments are the same. That matters because other code may check whether the panel is active right after closing it. Turning the animation on everywhere would change that timing for scenes nobody has looked at.

For the movement itself I reuse the opening sequence: Begin, ResetToBeginning, assign the cached curve, PlayForward. It becomes a helper taking a target and a time, which opening calls with toPos and comeTime and leaving calls with prePos and its own time. Playing the existing tween in reverse is tempting, but after an interrupted opening I would have to reason about its internal progress. A fresh Begin starts from wherever the child currently is, which is what an early close needs.

An early close also raises the question of duration. Spending the whole comeTime on a fraction of the distance would make the panel crawl. I scale the time by the remaining distance to prePos divided by the full distance between the endpoints, clamped to one because an easing curve can overshoot the target. If the endpoints coincide, the full distance is zero, so I return zero before dividing and the panel leaves at once.

Take comeTime at its declared value of 1 and suppose the endpoints are 800 units apart. Closing a fully opened panel today deactivates it during the click. With the option on, the ratio is 800 over 800, the slide lasts 1 second, and the object is hidden on the first Update at or after that moment. If the player closes when the child is only 200 units from its start, the present code again hides it instantly; the new code computes a ratio of 0.25 and slides for a quarter of a second.

To know when the slide is over I compare Time.realtimeSinceStartup with a stored end time in Update. A coroutine on WaitForSeconds follows the time scale, and a panel reached from a death or completion screen is probably sometimes shown with the game paused, in which case it would never finish. Hooking the tween's finish callback is another route, but the same tween component also serves the opening, so a leftover callback would need careful removal. A real-time deadline ends the wait even if the tween itself is configured to respect the time scale.

While the panel slides out, input has to be inert. A second OnClose would otherwise restart the slide, and GoRole could replace the pending destination. OnClose, OnRoleUpdate and GoRole therefore return at the top when a slide-out is running, before the click sound where there is one. Update returns before reading Escape for the same reason. OnPayHeroCallBack is deliberately left alone: a payment result that arrives during the slide must still reach the role record.

State must not survive into the next opening. If something else disables the panel mid-slide, Update stops and the pending step never runs, which is right because the panel is already gone. OnEnable then clears the flag and the delegate, so the new opening starts clean from prePos and its buttons respond. On the normal path I clear both before invoking the delegate, so that whatever the delegate triggers finds the panel in a settled state.

There is one more case where waiting would be wrong: calling OnClose on an inactive panel. Update does not run there, so a postponed Back2MainUI would never happen. I check activeInHierarchy before choosing to slide, and an inactive panel performs its final step directly. This check also comes before any use of the child's position, which Awake may not have cached yet on an object that has never been active.

Two things still have to be checked before enabling the option on a prefab. Back2MainUI probably takes this panel down or replaces the scene; if it left the panel active, the content would now sit at its start position. And an opener that activates the panel again during the slide-out gets no OnEnable, because the object never became inactive, so the pending leave still goes through. Both only concern prefabs with the option switched on.

A play-mode test should first pin the unchanged behaviour: with the option off, OnClose with an ordinary PreWindow leaves the object inactive on return. With it on, the object should remain active right after the call, be inactive once comeTime has elapsed, and do so with Time.timeScale at zero. I would also cover a close partway through opening, a second OnClose that does not extend the wait, and a disable and re-enable mid-slide after which the panel stays open. Finally, closing with no PreWindow and no completion panel should still leave the panel where it is, option on or off.

@@ -3,7 +3,9 @@
  * upgrade row. Awake caches the child's tween curve and endpoints. OnEnable replays that tween
  * from the start and calls UpdateAllDatas, which sets the button text, the RoleFloat marker and
  * the star sprites from saved role levels. OnClose and GoRole choose their route from whether the
- * completion panel is open and whether PreWindow is a DieOverPanel2.
+ * completion panel is open and whether PreWindow is a DieOverPanel2. With slideOutOnLeave on, the
+ * routes that take this panel away first slide "all" back to its start; Update runs the chosen
+ * route once that slide is over.
  */
 using UnityEngine;
 
@@ -39,8 +41,14 @@
     Vector3 toPos;
     /// <summary>
     /// 动画滑入滑出时间
+    /// A slide out that starts before the panel has fully come in takes a proportional part of it.
     /// </summary>
     public float comeTime = 1f;
+    /// <summary>
+    /// When on, the panel slides back to its start position before it hides or goes back through
+    /// Back2MainUI. When off, it leaves at once.
+    /// </summary>
+    public bool slideOutOnLeave = false;
     /// <summary>
     /// 动画在中途停顿的时间
     /// </summary>
@@ -70,12 +78,100 @@
         // Snapping to the cached start first makes every opening slide from the same place, even
         // if the last slide was cut off.
         all.transform.localPosition = prePos;
-        TweenPosition tp = TweenPosition.Begin(all, comeTime, toPos);
+        SlideAll(toPos, comeTime);
+
+        // A slide out that was cut off by disabling the panel must not close this new opening.
+        leaving = false;
+        afterSlideOut = null;
+
+        UpdateAllDatas();
+    }
+
+    /// <summary>
+    /// True while the panel slides out; buttons and Escape are ignored until it is gone.
+    /// </summary>
+    bool leaving = false;
+    /// <summary>
+    /// Real time at which the slide out is over.
+    /// </summary>
+    float leaveEndTime = 0f;
+    /// <summary>
+    /// The route chosen by the click, run when the slide out is over.
+    /// </summary>
+    System.Action afterSlideOut = null;
+
+    /// <summary>
+    /// Slides the "all" child from where it is now to target.
+    /// </summary>
+    void SlideAll(Vector3 target, float time)
+    {
+        TweenPosition tp = TweenPosition.Begin(all, time, target);
         tp.ResetToBeginning();
         tp.animationCurve = curves;
         tp.PlayForward();
-
-        UpdateAllDatas();
+    }
+
+    /// <summary>
+    /// Runs leave at once, or after the slide out when slideOutOnLeave is on.
+    /// </summary>
+    void LeavePanel(System.Action leave)
+    {
+        // Update does not run on an inactive panel, so there is nothing to wait for.
+        float time = 0f;
+        if (slideOutOnLeave && gameObject.activeInHierarchy)
+        {
+            time = GetSlideOutTime();
+        }
+
+        if (time <= 0f)
+        {
+            leave();
+            return;
+        }
+
+        leaving = true;
+        afterSlideOut = leave;
+        // Real time, so that the panel also leaves while the game is paused.
+        leaveEndTime = Time.realtimeSinceStartup + time;
+        SlideAll(prePos, time);
+    }
+
+    /// <summary>
+    /// The part of comeTime that matches the distance still to go back to the start position.
+    /// </summary>
+    float GetSlideOutTime()
+    {
+        float fullDistance = Vector3.Distance(prePos, toPos);
+        if (fullDistance <= 0f)
+        {
+            return 0f;
+        }
+        float distance = Vector3.Distance(all.transform.localPosition, prePos);
+        // The curve may overshoot toPos, which must not make the slide longer than comeTime.
+        return comeTime * Mathf.Clamp01(distance / fullDistance);
+    }
+
+    void FinishLeaving()
+    {
+        System.Action leave = afterSlideOut;
+        leaving = false;
+        afterSlideOut = null;
+        leave();
+    }
+
+    void HideSelf()
+    {
+        gameObject.SetActive(false);
+    }
+
+    void BackToMissionPanel()
+    {
+        UIManager.instance.Back2MainUI(UIPanelNames.MissionPanel);
+    }
+
+    void BackToRolePanel()
+    {
+        UIManager.instance.Back2MainUI("Role_Panel");
     }
 
     bool needShow = false;
@@ -120,6 +216,15 @@
 
     // Update is called once per frame
     void Update () {
+        if (leaving)
+        {
+            if (Time.realtimeSinceStartup >= leaveEndTime)
+            {
+                FinishLeaving();
+            }
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
@@ -135,22 +240,25 @@
 
 	/// <summary>
 	/// If the completion panel is not active and PreWindow is not set, only the click sound plays
-	/// and the panel stays open.
+	/// and the panel stays open. Does nothing while the panel is already sliding out.
 	/// </summary>
 	public void OnClose() {
+		if (leaving) {
+			return;
+		}
         musicManager.self.onClickBtn();
 		if (UIManager.instance.GetPanel("game_COMPLETE") != null && UIManager.instance.GetPanel("game_COMPLETE").activeSelf)
         {
-            gameObject.SetActive(false);
+            LeavePanel(HideSelf);
         }else
         if (PreWindow != null)
         {
             if (PreWindow.GetComponent<DieOverPanel2>() != null)
             {
-                UIManager.instance.Back2MainUI(UIPanelNames.MissionPanel);
+                LeavePanel(BackToMissionPanel);
             }
             else
-            gameObject.SetActive(false);
+            LeavePanel(HideSelf);
         }
     }
 
@@ -166,6 +274,9 @@
 	/// seen here.
 	/// </summary>
 	public void OnRoleUpdate() {
+		if (leaving) {
+			return;
+		}
         musicManager.self.onClickBtn();
 		if (needShow) {
 			int currLevel = GameRecordUtil.GetRoleLevel (GameRecordUtil.GetInt ("RoleID"));
@@ -181,17 +292,21 @@
 
 	/// <summary>
 	/// Returns to the role panel through Back2MainUI after a finished level or from a death panel;
-	/// otherwise it hides the mission panel and opens the role and menu panels on top.
+	/// otherwise it hides the mission panel and opens the role and menu panels on top. That last
+	/// route keeps this panel active, so it never slides out.
 	/// </summary>
 	public void GoRole() {
+		if (leaving) {
+			return;
+		}
         if (UIManager.instance.GetPanel("game_COMPLETE") != null && UIManager.instance.GetPanel("game_COMPLETE").activeSelf)
         {
-            UIManager.instance.Back2MainUI("Role_Panel");
+            LeavePanel(BackToRolePanel);
         }
         else
         if (PreWindow != null && PreWindow.GetComponent<DieOverPanel2>() != null)
 		{
-			UIManager.instance.Back2MainUI ("Role_Panel");
+			LeavePanel(BackToRolePanel);
 		}
 		else {
 			UIManager.instance.HidePanel (UIPanelNames.MissionPanel, false);
